An option's text can live in either the short text column, limited to 100 characters, or the long one, and every caller has to choose, clear the other and know where to look later. Let an option store and return its text without that knowledge, so overlong values or stale leftovers don't creep in.

VarCharValor is mapped with a length of 100, and its setter accepts any string: it compares with the current value, assigns and notifies. TextValor works the same way and knows nothing of its neighbour. Code that wants to save a piece of text therefore has to know the limit, pick a property and empty the other by hand. If it picks wrongly, an overlong string sits in VarCharValor until the database deals with it; if it forgets to clear, the row carries two different texts.

I want the entity to make that choice, since the limit is declared here. AsignarTexto puts text of up to 100 characters in VarCharValor and anything longer in TextValor, always setting the unused one to null. ObtenerTexto returns VarCharValor when it is not null and TextValor otherwise. The limit becomes a private constant shared with the column attribute, so mapping and decision cannot drift apart. Redirecting long values inside the VarCharValor setter would be worse: a caller would assign one property and find the value in another, and loading a row probably goes through those setters too. I use methods rather than another property so that nothing looks like an additional column to the mapper.

Take a 101-character string on an option whose VarCharValor is "abc". Today, assigning it to VarCharValor simply keeps all 101 characters there, while assigning it to TextValor leaves "abc" beside it. With AsignarTexto, VarCharValor becomes null and TextValor holds the whole string. Assigning "xyz" afterwards moves the text back and clears TextValor. Null clears both, and an empty string counts as short text, so it is returned as empty rather than falling through.

Both writes go through the existing properties, so change notifications still fire only for values that differ; a handler reacting to VarCharValor may run before TextValor is updated. Length counts UTF-16 units, which can send some text with surrogate pairs to the long column early but never lets too many characters into the short one. Rows that already hold both texts yield VarCharValor. Tests should pin lengths 100 and 101, null, the empty string, and switching in both directions.

@@ -81,11 +81,16 @@
 
 
     /// <summary>
+    /// Mapped length of VarCharValor; longer text belongs in TextValor.
+    /// </summary>
+    private const int VarCharValorMaxLength = 100;
+
+    /// <summary>
     /// 可变字符数值
     /// Max Length: 100
     /// </summary>
     [JsonProperty]
-    [Column(StringLength = 100)]
+    [Column(StringLength = VarCharValorMaxLength)]
     public string VarCharValor { get => _varCharValor; set { if (string.Equals(_varCharValor, value, StringComparison.Ordinal)) return; _varCharValor = value; OnPropertyChanged(nameof(VarCharValor)); } }
 
 
@@ -99,6 +104,22 @@
 
 
     /// <summary>
+    /// Stores the text in VarCharValor when it fits, otherwise in TextValor, and clears the other one.
+    /// </summary>
+    public void AsignarTexto(string valor)
+    {
+        bool cabe = valor == null || valor.Length <= VarCharValorMaxLength;
+        VarCharValor = cabe ? valor : null;
+        TextValor = cabe ? null : valor;
+    }
+
+    /// <summary>
+    /// Returns the stored text from whichever column holds it; VarCharValor wins if both do.
+    /// </summary>
+    public string ObtenerTexto() => _varCharValor ?? _textValor;
+
+
+    /// <summary>
     /// 公开
     /// DbType: tinyint(1)
     /// </summary>
